A model can only be saved to a named file, and loading only works when the model starts at the first byte of its stream. Anyone who keeps models inside a larger container has to go through temporary files. Let Save also accept a stream or a binary writer, writing at its current position, leaving it open and positioned just past the model so more data can follow. Loading should likewise accept a model that begins partway through a stream. Saving to a file name, and loading from the start of a stream, must behave as they do now.

Two limits here share one assumption, that a model owns its whole stream. On the writing side, Save takes only a file name, opens that file with FileMode.Create and does all its work inside the using block. On the reading side, Load seeks to header.offsetFrames, header.offsetST and header.offsetTris with SeekOrigin.Begin, so each offset is taken from byte zero of the stream, wherever the header was read.

The offsets describe positions inside the model, so they only equal stream positions when the model comes first. Say a stream holds 1000 bytes, the model starts at byte 200 and offsetFrames is 68. Today Load seeks to byte 68, which belongs to whatever precedes the model, and builds frames from it. What it should do is go to byte 268. Recording br.BaseStream.Position before the header is constructed, and adding it to each of the three seeks, gives exactly that. This relies on the MD2Header constructor reading from the current position instead of seeking itself, which is probably so but still has to be checked.

The length needs the same correction. Load takes br.BaseStream.Length as the limit against which counts and offsets are rejected, so in that example the limit is 1000 although only 800 bytes follow the model's first byte. A section offset of 850 is inside 1000 but lands at byte 1050 once the start is added. Subtracting the start makes the limit 800, and the existing checks then refuse that offset without any change of their own. When the start is zero, the sums and the limit are what they are today: 68 stays 68 and 1000 stays 1000.

One alternative is to have callers copy the model's bytes into a stream of their own before loading. That works, but it pushes knowledge of the format's offsets onto every caller and does nothing for writing. Another is an explicit start argument on the constructors. The reader already carries a current position, and the header is read from there, so a separate argument could only agree with it or contradict it. Using the position is the simpler contract.

For writing, I move the body of Save into an overload that takes a BinaryWriter. The file-name version keeps opening and disposing its own file and delegates to it. The stream overload wraps the stream in a writer and delegates too. With a single body, the three forms cannot drift apart in how they clear numGLcmds and numSkins or in the order they write sections. A call such as md2.Save(copy) with a string still binds to the same method as before.

Ownership differs between the forms. Disposing a BinaryWriter made with the plain constructor closes the stream beneath it, which would defeat writing several things into one container. So the stream overload flushes its writer and does not dispose it. There is a constructor with a leave-open argument, but it needs an encoding passed as well and is missing from older framework versions, and a flush gives the same result here. The writer overload leaves the caller's writer alone entirely.

Where the stream ends up also matters. Save writes frames, then texture coordinates, then triangles, but nothing says they sit in that order in the file. Suppose the model starts at 200, the triangles finish at relative byte 160 and the frames finish at relative byte 216. After the last loop the position is 360, and a caller who simply carried on writing would overwrite frame data from there up to 416. I therefore track the furthest position reached after the header and after each section, and seek there at the end. In this case that is 416. Math.Max is the natural tool, which means importing System.

For the file-name form, that closing seek changes nothing on disk. It moves the position to the furthest section end, writes no bytes, and the file is then disposed. With a freshly created file the start is zero, so every section goes to the same offset as it does now.

Some behaviour is worth stating in comments and not altering. The offsets are kept from loading, so there may be gaps between sections, for instance where skins or OpenGL commands once sat. In a new file those gaps are empty space; when writing over existing content in a container, the old bytes in them remain. Filling them would be extra work the header does not call for, since it declares zero skins and zero commands. A stream that cannot seek is still unsuitable, and asking for its position at the top of the writer overload fails before the header is touched.

Collections that hold fewer items than the header's counts still fail partway through a loop, just as they do today. In a shared stream that leaves a partial model behind, so the agreement between header and collections remains the caller's duty, as the opening comment already says. I extend that comment to say where offsets are measured from, because both directions now depend on it.

Tests should save a loaded model into a memory stream after some prefix bytes, check the prefix is intact, the stream is still open and its position is past every section, then append a marker, rewind to the model's start and load it through a reader. Frames, texture coordinates and triangles should match the source. Another test should place a truncated model after a prefix and expect InvalidDataException, with the missing bytes fewer than the prefix so that the old limit would have let it through. Last, saving by file name and saving to an empty memory stream should give identical bytes.

@@ -3,8 +3,10 @@
  * and triangle collections, and writes them back out. Load reads the header first. It then rejects
  * counts and offsets that would reach past the end of the stream. Finally it seeks to each
  * section's offset and hands the reader to the per-item constructors. Save reuses the header's
- * counts and offsets, so the collections must still agree with them.
+ * counts and offsets, so the collections must still agree with them. Both measure the offsets
+ * from the stream position at which the model begins, so a model can sit inside a larger stream.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -19,9 +21,12 @@
 
         private void Load(BinaryReader br)
         {
+            // Offsets in the header count from the first byte of the model, which need not be the
+            // first byte of the stream.
+            long start = br.BaseStream.Position;
             header = new MD2Header(br);
 
-            long length = br.BaseStream.Length;
+            long length = br.BaseStream.Length - start;
             if (header.numXYZ < 0)
                 throw new InvalidDataException("Invalid vertex count in MD2 header.");
             // Each frame is 40 fixed bytes (six floats and a 16-byte name) plus 4 bytes per
@@ -36,17 +41,17 @@
             frames = new List<MD2Frame>();
 
             /* load frames */
-            br.BaseStream.Seek(header.offsetFrames, SeekOrigin.Begin);
+            br.BaseStream.Seek(start + header.offsetFrames, SeekOrigin.Begin);
             for (int i = 0; i < header.numFrames; i++)
                 frames.Add(new MD2Frame(br, header.numXYZ));
 
             /* load texture coordinates */
-            br.BaseStream.Seek(header.offsetST, SeekOrigin.Begin);
+            br.BaseStream.Seek(start + header.offsetST, SeekOrigin.Begin);
             for (int i = 0; i < header.numST; i++)
                 texcoords[i] = new MD2TexCoord(br);
 
             /* load triangles */
-            br.BaseStream.Seek(header.offsetTris, SeekOrigin.Begin);
+            br.BaseStream.Seek(start + header.offsetTris, SeekOrigin.Begin);
             for (int i = 0; i < header.numTris; i++)
                 triangles[i] = new MD2Triangle(br);
         }
@@ -86,24 +91,48 @@
         {
             using (BinaryWriter bw = new BinaryWriter(File.Open(fileName, FileMode.Create)))
             {
-                header.numGLcmds = 0; // we aren't providing the data for OpenGL commands
-                header.numSkins = 0; // we aren't providing the data for the skins
-                header.Save(bw);
-                // Sections are written at the offsets kept from loading, and each loop trusts the
-                // header count, so frames, texcoords and triangles must hold at least that many
-                // items.
-                bw.BaseStream.Seek(header.offsetFrames, SeekOrigin.Begin);
-                for (int i = 0; i < header.numFrames; i++) // write each frame
-                    frames[i].Save(bw);
-                bw.BaseStream.Seek(header.offsetST, SeekOrigin.Begin);
-                for (int i = 0; i < header.numST; i++) {
-                    texcoords[i].Save(bw);
-                }
-                bw.BaseStream.Seek(header.offsetTris, SeekOrigin.Begin);
-                for (int i = 0; i < header.numTris; i++) {
-                    triangles[i].Save(bw);
-                }
+                Save(bw);
             }
+        }
+
+        public void Save(Stream stream)
+        {
+            // Disposing the writer would close the caller's stream, so it is only flushed.
+            BinaryWriter bw = new BinaryWriter(stream);
+            Save(bw);
+            bw.Flush();
+        }
+
+        // Writes the model at the writer's current position and leaves the writer just past it.
+        // The stream must be seekable. Bytes in gaps between sections are not touched.
+        public void Save(BinaryWriter bw)
+        {
+            long start = bw.BaseStream.Position;
+
+            header.numGLcmds = 0; // we aren't providing the data for OpenGL commands
+            header.numSkins = 0; // we aren't providing the data for the skins
+            header.Save(bw);
+            long end = bw.BaseStream.Position;
+            // Sections are written at the offsets kept from loading, counted from start, and each
+            // loop trusts the header count, so frames, texcoords and triangles must hold at least
+            // that many items.
+            bw.BaseStream.Seek(start + header.offsetFrames, SeekOrigin.Begin);
+            for (int i = 0; i < header.numFrames; i++) // write each frame
+                frames[i].Save(bw);
+            end = Math.Max(end, bw.BaseStream.Position);
+            bw.BaseStream.Seek(start + header.offsetST, SeekOrigin.Begin);
+            for (int i = 0; i < header.numST; i++) {
+                texcoords[i].Save(bw);
+            }
+            end = Math.Max(end, bw.BaseStream.Position);
+            bw.BaseStream.Seek(start + header.offsetTris, SeekOrigin.Begin);
+            for (int i = 0; i < header.numTris; i++) {
+                triangles[i].Save(bw);
+            }
+            end = Math.Max(end, bw.BaseStream.Position);
+
+            // The triangles need not be the last section in the model.
+            bw.BaseStream.Seek(end, SeekOrigin.Begin);
         }
     }
 }
